The cloud save check is fragile. A single failed cloud load switches the check off for the rest of the session, because the guard is set as soon as the request is sent, whatever its outcome. The player is then never offered the newer cloud progress until the game restarts. Overlapping calls could also fire a second request while one is still running.

Failed loads should be retried, on the next request or when the game returns from the background, up to a small cap. Confirming the update must never overwrite local progress with an empty cloud payload.

Today `ifNeedUpdateGame` checks `alreadyUpdated`, asks `NativeBridge` to load the user profile from the cloud, and sets `alreadyUpdated = true` straight after the call. The flag is set whether or not the load works. `updateGameCallback(bool result)` does nothing at all when `result` is false. So a load that fails because of a network hiccup or an expired token closes the door for good. Every later sign-in press from the level window reaches `ifNeedUpdateGame` and returns without doing anything. If the cloud holds more XP than the device, the player never gets the update window in that session.

The guard is meant to stop the cloud being asked again and again. It cannot tell "already answered" apart from "asked once and failed". The fix is to split that single flag into the states that actually matter. `alreadyUpdated` keeps its name but now means a load has succeeded. `isLoadingFromCloud` marks a request still in flight. `cloudLoadFailures` counts failed answers. With these, `ifNeedUpdateGame` refuses only when a load has succeeded, a request is pending, or failures have reached `MAX_CLOUD_LOAD_ATTEMPTS`, which I set to 3. I set `isLoadingFromCloud` before calling `loadGameFromCloud`, not after. A bridge that calls back at once would otherwise clear the flag and then have it set again, and every later request would be blocked.

A cap matters because the retry can now come from more than one place. Without it, a player who is simply offline would hit the cloud on every sign-in press and every resume. Three attempts is small and easy to reason about. After that the behaviour matches today's: no more requests until a new `MainScript` exists.

I also want a failed load to retry without the player having to press sign-in again. `OnApplicationPause(false)` already refreshes the UI on resume, so it is the natural spot. When at least one failure has been counted and nothing has succeeded, it calls `ifNeedUpdateGame`, which applies the in-flight and cap checks itself. A failure proves a sign-in request was made, since that is the only known caller of `ifNeedUpdateGame`. So the resume retry never starts a cloud request that the player did not ask for in the first place.

The callback itself now only records the result. It clears `isLoadingFromCloud`. On failure it bumps the counter and returns. On success it sets `alreadyUpdated`, resets the counter and hands off to a private `offerUpdateIfNewer`. That method holds the comparison logic unchanged: read the local total XP, read `gameData`, return on an empty payload, store `Config.XPCOUNT_IN_CLOUD`, and build the update window only if the cloud total is larger.

Before, the Loading-scene retry went through `buildUpdateDataWindow`, which called `updateGameCallback(true)`. With the new bookkeeping that would be wrong. It would replay a fake successful load and reset the failure counter. So `buildUpdateDataWindow` now calls `offerUpdateIfNewer` directly. The public signature of `updateGameCallback` stays the same, so the bridge can still pass it as the callback.

I considered keeping everything in `updateGameCallback` and adding an extra parameter to tell a real answer from a retry. That would change a signature the native bridge depends on. A separate private method keeps the public surface untouched.

The postponed offer while the Loading scene is active also gets a little state. `isUpdateWindowPending` is set when the five-second `Invoke` is scheduled and cleared when it fires. While the flag is set, a second path into `offerUpdateIfNewer` does not queue another timer, so at most one retry waits at any moment. The five seconds become `UPDATE_WINDOW_RETRY_DELAY`. The value stays 5f, so timing does not change, and the doc comment now names the constant instead of a bare number.

`updateGame` gets two changes. First, it cancels any pending `buildUpdateDataWindow` and clears the pending flag before it sends the game back through Loading. A timer left over from an earlier offer has no reason to fire after the player has already accepted. Second, it copies the cloud JSON into `DataCenter` only when the payload is not null or empty. An empty string passed to `jsonStringToGameData` could wipe or corrupt local progress, and the comparison path already treats an empty payload as "no cloud save".

The move to `SelectLevel` through `Config.loadName` and `Application.LoadLevel("Loading")` stays unconditional. Existing tests press `updateGame` and expect the SelectLevel scene afterwards, and that still holds.

Take an example. Local total XP is 100 and the cloud save holds 250. The player presses sign-in, and the first cloud load reports false. Today `alreadyUpdated` is already true, the callback ignores the false, and nothing more happens: later sign-ins and resumes never ask again. With the new lines `cloudLoadFailures` becomes 1 and `alreadyUpdated` stays false. The next resume calls `ifNeedUpdateGame`, which sends a second request. If that one succeeds, `alreadyUpdated` becomes true and the counter goes back to 0. Then `offerUpdateIfNewer` compares 250 with 100 and builds the update window, or schedules one timer if the Loading scene is up.

In a second case, all three attempts fail. After the third, `ifNeedUpdateGame` returns at the cap check. Neither resume nor sign-in sends a fourth request, which matches today's one-shot behaviour but arrives at it later.

There are some edge cases. A bridge that never calls back would leave `isLoadingFromCloud` true and block further requests. That is no worse than today, where the first call blocks everything anyway. A successful load with an empty payload counts as done: it sets `alreadyUpdated` and offers nothing, as before. When the Loading scene is active, the offer still checks again each time the timer fires, now through `offerUpdateIfNewer`.

Tests should pin down several things. A false callback followed by a call to `ifNeedUpdateGame` sends a second request. A true callback blocks any further request. The fourth request after three failures is not sent. `updateGame` with an empty `gameData` leaves local XP unchanged but still reaches the SelectLevel scene. Resuming after a failure triggers a load, and resuming after a success does not.

@@ -6,9 +6,27 @@
 public class MainScript : MonoBehaviour
 {	
 	/// <summary>
-	/// Guards ifNeedUpdateGame so the cloud load is requested only once per MainScript instance.
+	/// Set once a cloud load has succeeded, so ifNeedUpdateGame requests the cloud save only once per
+	/// MainScript instance. A failed load leaves it false so that a later call can try again.
 	/// </summary>
 	private bool alreadyUpdated= false;
+	
+	/// <summary>
+	/// True while a cloud load is in flight, so overlapping calls do not start a second request.
+	/// </summary>
+	private bool isLoadingFromCloud = false;
+	
+	/// <summary>
+	/// Number of cloud loads that reported failure. Requests stop once it reaches MAX_CLOUD_LOAD_ATTEMPTS.
+	/// </summary>
+	private int cloudLoadFailures = 0;
+	private const int MAX_CLOUD_LOAD_ATTEMPTS = 3;
+	
+	/// <summary>
+	/// True while an offer of the update window waits for the Loading scene to finish.
+	/// </summary>
+	private bool isUpdateWindowPending = false;
+	private const float UPDATE_WINDOW_RETRY_DELAY = 5f;
 	
 	public static MainScript instance;	
 	private bool isShowQuitWindow;
@@ -65,6 +83,10 @@
 		DataCenter.getInstance().pause(isPause);
 		if(isPause == false){
 			UIcenter.getInstance().UpdateAll();
+			// A cloud load that failed earlier gets another chance when the game comes back.
+			if(cloudLoadFailures > 0 && !alreadyUpdated){
+				ifNeedUpdateGame();
+			}
 		}
 	}
 	
@@ -72,49 +94,75 @@
 		DataCenter.getInstance().quit();
 	}	
 	/// <summary>
-	/// Offers the update window only if the cloud save's total XP exceeds the local total. While
-	/// the Loading scene is active, it retries in 5 s through buildUpdateDataWindow, which runs
-	/// this check again.
+	/// Receives the result of the cloud load. A failure is counted and leaves the check open for a
+	/// later retry; a success closes it and offers the update window if the cloud save is newer.
 	/// </summary>
 	public void updateGameCallback(bool result){
-		if(result){
-			int totalXpCount = DataCenter.getInstance().getTotalXpCount();
-			string jsonGameData = NativeBridge.getInstance().gameData.ToString();
-			// An empty payload means there is no cloud save to compare.
-			if(jsonGameData == null || jsonGameData == string.Empty){
-				return ;
+		isLoadingFromCloud = false;
+		if(!result){
+			cloudLoadFailures++;
+			return ;
+		}
+		alreadyUpdated = true;
+		cloudLoadFailures = 0;
+		offerUpdateIfNewer();
+	}
+	
+	/// <summary>
+	/// Offers the update window only if the cloud save's total XP exceeds the local total. While
+	/// the Loading scene is active, it retries after UPDATE_WINDOW_RETRY_DELAY seconds through
+	/// buildUpdateDataWindow, which runs this check again; only one such retry waits at a time.
+	/// </summary>
+	private void offerUpdateIfNewer(){
+		int totalXpCount = DataCenter.getInstance().getTotalXpCount();
+		string jsonGameData = NativeBridge.getInstance().gameData.ToString();
+		// An empty payload means there is no cloud save to compare.
+		if(jsonGameData == null || jsonGameData == string.Empty){
+			return ;
+		}
+		else{
+			Config.XPCOUNT_IN_CLOUD = DataCenter.getInstance().getSavegameTotalXpCount (jsonGameData);		// 用于判断是否弹出更新数据
+		}			
+		
+		if(Config.XPCOUNT_IN_CLOUD > totalXpCount){
+			if(Application.loadedLevelName != "Loading"){
+				UIcenter.getInstance().BuildUpdateDataWindow();
 			}
-			else{
-				Config.XPCOUNT_IN_CLOUD = DataCenter.getInstance().getSavegameTotalXpCount (jsonGameData);		// 用于判断是否弹出更新数据
-			}			
-			
-			if(Config.XPCOUNT_IN_CLOUD > totalXpCount){
-				if(Application.loadedLevelName != "Loading"){
-					UIcenter.getInstance().BuildUpdateDataWindow();
-				}
-				else{
-					Invoke("buildUpdateDataWindow", 5f);
-				}
+			else if(!isUpdateWindowPending){
+				isUpdateWindowPending = true;
+				Invoke("buildUpdateDataWindow", UPDATE_WINDOW_RETRY_DELAY);
 			}
 		}
 	}
 	private void buildUpdateDataWindow(){
-		updateGameCallback(true);
+		isUpdateWindowPending = false;
+		offerUpdateIfNewer();
 	}
 	public void ifNeedUpdateGame(){
-		if(alreadyUpdated == false) {
-			NativeBridge.getInstance().loadGameFromCloud(P1818Config.SAVEDATA_USERPROFILE, updateGameCallback);
-			alreadyUpdated = true;
+		if(alreadyUpdated || isLoadingFromCloud){
+			return ;
 		}
+		if(cloudLoadFailures >= MAX_CLOUD_LOAD_ATTEMPTS){
+			return ;
+		}
+		isLoadingFromCloud = true;
+		NativeBridge.getInstance().loadGameFromCloud(P1818Config.SAVEDATA_USERPROFILE, updateGameCallback);
 	}	
 	/// <summary>
-	/// Replaces local data with the cloud JSON, closes the updating window, then goes through the
-	/// Loading scene to level selection.
+	/// Cancels any offer still waiting, replaces local data with the cloud JSON unless that payload
+	/// is empty, closes the updating window, then goes through the Loading scene to level selection.
 	/// </summary>
 	public void updateGame(){
 		
+		// A retry still waiting would offer the window again once the Loading scene is over.
+		CancelInvoke("buildUpdateDataWindow");
+		isUpdateWindowPending = false;
+		
 		string jsonGameData = NativeBridge.getInstance().gameData.ToString();
-		DataCenter.getInstance().jsonStringToGameData(jsonGameData);
+		// An empty payload must not replace the local progress.
+		if(jsonGameData != null && jsonGameData != string.Empty){
+			DataCenter.getInstance().jsonStringToGameData(jsonGameData);
+		}
 
 		UIcenter.getInstance().ClearUpdatingWindow();
 
